The context menu always opens just below and to the right of the pointer, however close the screen edge is and however many entries it has. Near the right or bottom edge, part of the menu lies off the screen, and a list taller than the screen has entries nobody can ever click. The menu should stay on screen wherever it is opened, without covering the pointer. When a list is too long to fit, the mouse wheel should move through it, with a visible sign that more entries exist. Menus that already fit should open where they do today.

The opening code takes a pooled button for every entry in `menuItems`, parents each one to `buttonContainer`, and then sets the menu's position to the mouse position plus `OffsetVector`. Nothing in that calculation looks at the screen or at how many buttons have just been added. The comment there says the top-left corner sits 5 units right of the pointer and 5 below it, and that holds even when there is no room in that direction.

A concrete case shows the result. On a 1920 by 1080 screen with the pointer at (1900, 300) and six entries, the corner goes to (1905, 295). A button is 200 wide, so only 15 units of it are on screen. Six buttons of height 50 with a spacing of 1 need at least 305 units, so the bottom goes past the lower edge as well. With thirty entries the menu needs over 1500 units, and no pointer position makes all of it reachable.

So there are two needs, and placement alone answers only the first. Moving the menu helps as long as it is shorter than the screen. Beyond that, some entries must be held back and brought in on demand. I treat both as one job, because the placement needs a height and the height depends on how many rows are allowed.

For the size I could ask the layout for its measured rectangle after the buttons are parented. I avoid that because the layout has probably not run yet at that moment, and I would be relying on how `Layout` does its pass. The class itself already decides the button's width and height, its margin and the spacing, and the `ContextMenu` style sets only a font size and button colours. Turning those literals into shared constants lets the size be computed directly, and a later change to the button size carries through to placement.

What I cannot settle from here is whether `Margin` grows the space a button takes or eats into it. I count it on both sides, which gives a row of 61 and a menu width of 210. If the margin is in fact internal, the estimate is somewhat generous and the menu still lands on screen, with a slightly larger gap. Underestimating would be the worse mistake, since it would bring the clipping back.

The two axes get different treatment. Horizontally the menu flips to the left of the pointer when its right edge would pass the screen's, keeping the same 5 units of distance. Vertically it is only raised until its bottom meets the bottom of the screen. Sliding on both axes would put the menu under the pointer in the lower right corner. With the flip, the pointer stays beside the menu, except on a screen too narrow for the menu on either side, where the left edge stops at zero. In the example the corner becomes (1685, 366), because six rows count as 366 units. A menu that fits by this measure keeps exactly the position it gets now.

For long lists I take only as many buttons as there are rows that fit and keep them in a list while the menu is open. Scrolling then rewrites the text and callback of those same buttons. The alternative is to return everything to the pool and fetch it again on each wheel step, but that makes the visual order depend on how the pool hands instances back, which I would rather not rest on. Clearing callbacks before setting the new one matters even more now, since one button serves several entries within a single opening.

People also need to see that a list continues. When entries are hidden above, the first row shows "..." in place of its entry, and the last row does the same when entries are hidden below. These rows carry no callback, so clicking one just closes the menu, like a release anywhere else. Because each marker takes the place of an entry, I allow no fewer than three rows for a long list. With two, a position in the middle of the list would show only markers and some entries could never appear. On a screen shorter than three rows the menu would still overflow, which I accept.

On a 1080 high screen seventeen rows fit, for an estimated 1037 units. With thirty entries, counting from zero, the menu opens on entries 0 to 15 and a marker. One wheel step down gives a marker, entries 2 to 16 and another marker. The last possible offset is 13, which shows a marker and then entries 14 to 29. Nothing is skipped on the way, and clamping the offset keeps the wheel from running past either end.

The wheel is read in `Update`, after the check that dismisses the menu, so a frame that closes the menu never scrolls it. I also ignore the wheel while the left button is held. Otherwise someone could press on one entry, nudge the wheel, and trigger a different entry on release. Each frame with wheel movement moves one row, whatever the size of the delta, which keeps fast wheels from jumping over what the user is reading. Other code that reads the wheel, such as a zoom, will still react while the menu is open; whether that matters has to be checked separately.

`openItems` is a copy of the list passed in, so a caller that goes on changing its own list cannot shift the entries under an open menu. `Dismiss` empties both lists, so the menu holds no callbacks of its own after closing, and the next opening starts again from the top. An empty list still opens an empty menu at the usual place, because zero rows give zero height.

A test should pin the corner for a pointer in the middle of the screen, where nothing may change, and then near the right edge, the bottom edge and the lower right corner. For scrolling it should step through a list longer than the row limit and confirm that every label turns up on some button and that clicking it runs its own callback. It should also check that a list of exactly the row limit shows no markers and ignores the wheel, and that reopening after a scroll begins at the first entry.

@@ -2,7 +2,8 @@
  * Pop-up list of text buttons placed at the mouse pointer, with buttons drawn from a pool and
  * reused between openings. Items are built as Data objects, usually chained with And. Any left
  * release or right or middle press dismisses the menu, which returns its buttons to the pool and
- * hides it.
+ * hides it. The menu is kept on the screen, and a list too long to fit scrolls with the mouse
+ * wheel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,21 @@
 
 	ObjectPoolContainer menuButtonPool;
 	Layout buttonContainer;
+
+	const int ButtonWidth = 200;
+	const int ButtonHeight = 50;
+	const int ButtonMargin = 5;
+	const int ButtonSpacing = 1;
+	// Margins and spacing are counted in full for every row, so the estimate errs on the large side.
+	const int RowHeight = ButtonHeight + 2 * ButtonMargin + ButtonSpacing;
+	const int MenuWidth = ButtonWidth + 2 * ButtonMargin;
+	// Two marker rows and one item; with fewer rows, scrolling would skip items.
+	const int MinVisibleRows = 3;
+	const string MoreMarker = "...";
+
+	List<Data> openItems = new List<Data>();
+	List<FlatTextButton> openButtons = new List<FlatTextButton>();
+	int scrollOffset;
 
     public class Data {
         public string label;
@@ -49,7 +65,7 @@
         Anchor(UIAnchor.TopLeft);
         Add(out menuButtonPool).SetCreateMethod(CreateMenuButton).Finish();
         OpenStyle(StyleSheet.ContextMenu);
-        Add(out buttonContainer).Vertical().Spacing(1).Pivot(UIAnchor.TopLeft).Finish();
+        Add(out buttonContainer).Vertical().Spacing(ButtonSpacing).Pivot(UIAnchor.TopLeft).Finish();
         CloseStyle();
     }
 
@@ -61,7 +77,7 @@
         OpenStyle(StyleSheet.GameUI);
         OpenStyle(StyleSheet.ContextMenu);
         FlatTextButton newButton;
-        buttonContainer.Add(out newButton).Width(200).Height(50).Finish();
+        buttonContainer.Add(out newButton).Width(ButtonWidth).Height(ButtonHeight).Finish();
         CloseStyle();
         CloseStyle();
         return newButton;
@@ -70,6 +86,16 @@
     void Update(){
         if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)){
             Dismiss();
+        }
+        // No scrolling during a press, or the release could click another item than was pressed.
+        else if(!Input.GetMouseButton(0)){
+            float wheel = Input.mouseScrollDelta.y;
+            if(wheel > 0){
+                ScrollMenu(-1);
+            }
+            else if(wheel < 0){
+                ScrollMenu(1);
+            }
         }
     }
 
@@ -83,23 +109,67 @@
         gameObject.SetActive(true);
         // Buttons from a previous opening go back first, so only the new items show.
         menuButtonPool.ReturnAllToPool();
-        foreach(Data menuItem in menuItems){
+        openButtons.Clear();
+        openItems.Clear();
+        openItems.AddRange(menuItems);
+        scrollOffset = 0;
+        int fittingRows = UE.Mathf.Max(MinVisibleRows, UE.Screen.height / RowHeight);
+        int rowCount = UE.Mathf.Min(openItems.Count, fittingRows);
+        for(int row = 0; row < rowCount; row++){
             FlatTextButton menuButton = menuButtonPool.GetInstance<FlatTextButton>();
-            menuButton.Margin(5);
-            menuButton.Text(menuItem.label);
-            // Clearing drops the handler this pooled button held for its last item before the new
-            // one is added.
+            menuButton.Margin(ButtonMargin);
+			menuButton.GetRectTransform().SetParent(buttonContainer.rectTransform,false);
+            openButtons.Add(menuButton);
+        }
+        FillRows();
+        PlaceAtPointer(rowCount * RowHeight);
+    }
+
+    // Shows the items from scrollOffset on. The first or last row becomes a marker when more items
+    // are hidden on that side.
+    void FillRows(){
+        for(int row = 0; row < openButtons.Count; row++){
+            int index = scrollOffset + row;
+            bool moreAbove = row == 0 && scrollOffset > 0;
+            bool moreBelow = row == openButtons.Count - 1 && index < openItems.Count - 1;
+            FlatTextButton menuButton = openButtons[row];
+            // Clearing drops the handler this button held for its last item before the new one is
+            // added.
             menuButton.ClearCallbacks();
-            menuButton.OnClick(menuItem.callback);
-			menuButton.GetRectTransform().SetParent(buttonContainer.rectTransform,false);
+            if(moreAbove || moreBelow){
+                menuButton.Text(MoreMarker);
+            }
+            else {
+                menuButton.Text(openItems[index].label);
+                menuButton.OnClick(openItems[index].callback);
+            }
         }
-        UE.Vector2 pos = Input.mousePosition;
-        // The menu's top-left corner sits 5 units right of the pointer and 5 below it.
-        pos+=OffsetVector;
+    }
+
+    void ScrollMenu(int step){
+        int lastOffset = openItems.Count - openButtons.Count;
+        int newOffset = UE.Mathf.Clamp(scrollOffset + step, 0, lastOffset);
+        if(newOffset != scrollOffset){
+            scrollOffset = newOffset;
+            FillRows();
+        }
+    }
+
+    void PlaceAtPointer(float menuHeight){
+        UE.Vector2 pointer = Input.mousePosition;
+        // The menu's top-left corner sits 5 units right of the pointer and 5 below it, if it fits.
+        UE.Vector2 pos = pointer + OffsetVector;
+        // Flipping to the left, rather than sliding, keeps the menu from covering the pointer.
+        if(pos.x + MenuWidth > UE.Screen.width){
+            pos.x = UE.Mathf.Max(0f, pointer.x - OffsetVector.x - MenuWidth);
+        }
+        pos.y = UE.Mathf.Max(pos.y, menuHeight);
         rectTransform.anchoredPosition = pos;
     }
 
     public override void Dismiss(){
+        openButtons.Clear();
+        openItems.Clear();
         menuButtonPool.ReturnAllToPool();
         gameObject.SetActive(false);
     }
